Pausing is fragile in the match. Leaving through Home, Next or Restart while paused keeps time frozen in the next scene, and the lowered gravity from the hit stays in force after leaving. A tap behind the pause panel unfreezes time while the panel still shows. Pressing pause twice shows two ads. The Android back key does nothing. Backgrounding the app mid-shot leaves the game running. Once a round is decided, further input can still act on it.

Pause should be one consistent state, set by the button, the back key or the system. Leaving the match should always start the next scene clean.

The controller handles pausing by toggling `Time.timeScale` and the `Level_paused` panel. `btn_pause` shows an interstitial, activates the panel and sets the scale to 0. `btn_resume` sets it back to 1 and hides the panel. No state records that the game is paused, so every other entry point acts without knowing. `btn_tap` already carries a comment saying timeScale may still be 0 from `btn_pause`, and it forces the scale to 1. That is a workaround for the missing state, not a fix.

The worst effect is in the scene changes. `btn_Home` and `btn_next` call `SceneManager.LoadScene` directly. `btn_restart` still uses `Application.LoadLevel(Application.loadedLevel)`. None of them touch `Time.timeScale`. It is a global that outlives the scene, so pausing and then pressing Home leaves the home scene running at a scale of 0. `Gulli_hitted` has the same kind of leak. Its own comment says `Physics.gravity` is global, yet nothing restores it. After one hit, every later scene runs with gravity (0, -4, 0), including the home scene.

The input paths have smaller problems of the same kind. A tap on the tap button while the pause panel is up goes into `btn_tap`'s first branch. That sets the scale to 1 and resets camera, gulli and power meter while the panel still claims the game is paused. A hit press during pause counts a shot through `Constants.shots++` while nothing can animate. Pressing the pause button twice calls `ShowInterstitial` twice. There is no handler for the back key and no reaction to the app going to the background. A phone call mid-round leaves the gulli flying with nobody watching.

I want the pause to be a real state in this class, with two small helpers that every path goes through. One private flag says whether the game is paused. A second says whether the round has been decided. `pause_game` sets the flag, shows the panel and freezes time. `btn_pause` becomes the player-facing wrapper: it returns early when already paused or when the round is over, and otherwise shows the ad and calls `pause_game`. `btn_resume` clears the flag along with restoring the scale and hiding the panel. I leave `btn_resume` without an early return, so a resume button that is somehow reachable still does what it does today.

For leaving the scene I add `leave_scene(int index)`. It clears the pause flag, sets `Time.timeScale` to 1, puts `Physics.gravity` back and then loads the scene. `btn_Home` passes 1 and `btn_next` passes 2, the same indices as now. `btn_restart` passes `SceneManager.GetActiveScene().buildIndex`, which names the same scene as `Application.loadedLevel` through the API the rest of the class already uses.

I considered restoring these globals in `OnDestroy` instead. A single explicit exit helper is easier to follow, and it keeps the reset next to the load that needs it.

The gravity to put back has to come from somewhere. I record `Physics.gravity` in `Start` into a private field, before any hit can lower it. Every exit now goes through `leave_scene`, so the value found at `Start` is whatever the previous scene left, which is the clean value. The first time the match opens, that is the project's configured gravity. `Start` also sets `Time.timeScale` to 1 and clears both flags. This matches what it already does for the statics in `Constants` and `LevelControl.pehli`, which its comment notes survive reloads. I extend that comment to cover time and gravity.

The round-over flag addresses another weak spot. `fun()` raises `PlayerPrefs` `Level_no`, or switches `Env`, every time it runs with enough points. A second call after the banner is shown would therefore advance progression twice and show a second ad. `btn_tap` hides `btn_tap_khud` before calling `fun()`, but the tap button is probably re-shown elsewhere for each shot, so I do not rely on that. `fun()` now sets `round_over` first. `btn_tap`, `Gulli_hitted`, `btn_pause` and the automatic pause all return early once it is set.

`btn_tap` gains a guard at the very top, before `btn_tap_khud` is hidden: while paused or after the round, the tap does nothing. The unconditional `Time.timeScale = 1` in its first branch stays as a harmless safety line. Its comment no longer fits, since a paused tap cannot reach it any more, so I reword it.

`Gulli_hitted` gets the same guard, so no shot is counted, no timer reset and no gravity change happens behind the pause panel.

For the back key I add an `Update` that watches `KeyCode.Escape`. On Android the back key maps to Escape, and in the editor it is simply the Escape key. After the round it goes home through `btn_Home`. While paused it resumes. Otherwise it pauses through `btn_pause`, so it behaves exactly like the on-screen button, ad included. `Update` still runs at a scale of 0, so resuming with the back key works while frozen.

For the system side I add `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Both call `auto_pause`, which skips when already paused or the round is over and otherwise calls `pause_game` without the interstitial. An ad fired while the app is going to the background would be pointless or worse. Both callbacks can fire for a single backgrounding. The paused flag makes the second call a no-op, so the panel is shown once. In the editor, clicking another window also pauses the game. I accept that as consistent behaviour.

Two concrete cases show the difference. Today, pause mid-round and then tap Home. The home scene loads with `Time.timeScale` 0, and if a shot had been hit, with `Physics.gravity` (0, -4, 0). With the new lines the same taps load the home scene with a scale of 1 and the gravity recorded at `Start`. Second case: tap the tap button while paused. Today it sets the scale to 1, shows `btn_hit1` and moves the gulli while the pause panel still shows. Afterwards the tap is ignored, time stays frozen and the panel stays consistent. Pressing pause twice today shows two interstitials; afterwards it shows one.

The component is also added at runtime through `AddComponent<CanvasController>()`. None of the public members change names or signatures, and the new fields are private with safe defaults, so that keeps working. The new helpers are private as well.

A test should pin down these cases. After pause followed by `btn_Home`, `btn_next` or `btn_restart`, `Time.timeScale` is 1 and `Physics.gravity` equals its value at `Start`, even if `Gulli_hitted` ran in between. `btn_tap` and `Gulli_hitted` change nothing, including `Constants.shots`, while paused. A second `btn_pause` does not request another ad. `OnApplicationPause(true)` shows the panel without an ad. After `fun()` has run once, another `btn_tap` leaves `Level_no` and `Env` in `PlayerPrefs` unchanged.

@@ -28,6 +28,10 @@
     public GameObject player_dummy2;        //second player (level 2)
     public Button hit;                      //referecen of the hit callback
 
+    private bool is_paused = false;         //true while the pause panel is showing
+    private bool round_over = false;        //true once the complete or failed banner is up
+    private Vector3 default_gravity;        //gravity before the hit lowers it, put back when leaving the scene
+
 
     // Use this for initialization
     void Start()
@@ -38,6 +42,12 @@
         Constants.shots = 0;                //just a type of counter
         Constants.Current_score =0;          // current score of the intervale
         LevelControl.pehli  =false;           //informing wheather the game is restarted or not.
+        // Time and gravity are global as well; start from running time and remember the gravity
+        // found here so it can be put back when this scene is left.
+        is_paused = false;
+        round_over = false;
+        Time.timeScale = 1;
+        default_gravity = Physics.gravity;
     
 
         anim_Danda = Danda.GetComponent<Animator>();          //just getting the component
@@ -60,6 +70,11 @@
      //this function is called when the button (hit) is clicked and contains all the code for animations
     public void Gulli_hitted()
     {
+        // A hit behind the pause panel or after the round would count a shot nobody can play.
+        if (is_paused || round_over)
+        {
+            return;
+        }
         // Counted at hit time so LevelControl.Update sees the limit as soon as the last shot is
         // taken.
         Constants.shots++;
@@ -86,10 +101,58 @@
 
     }
 
+     //back key on Android (Escape in the editor): resumes if paused, otherwise pauses; once the round is over it goes home.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (round_over)
+            {
+                btn_Home();
+            }
+            else if (is_paused)
+            {
+                btn_resume();
+            }
+            else
+            {
+                btn_pause();
+            }
+        }
+    }
+
+     //the app went to the background (call, home key): freeze the game so the shot is not lost meanwhile.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            auto_pause();
+        }
+    }
+
+     //focus lost (notification shade, another window): same as going to the background.
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            auto_pause();
+        }
+    }
+
+     //pausing done by the system, not the player, so no ad is shown.
+    void auto_pause()
+    {
+        if (is_paused || round_over)
+        {
+            return;
+        }
+        pause_game();
+    }
+
      //if declared wrong as a winner or failure it restart the level
     public void btn_restart()
     {
-        Application.LoadLevel(Application.loadedLevel);
+        leave_scene(SceneManager.GetActiveScene().buildIndex);
     }
 
      //It is getting confusing, just the funcion which is called when you tap on the screen at the start of the following funcion of the code
@@ -98,6 +161,12 @@
     {
         // Until the shot limit, each tap resets camera, power meter and gulli for the next shot;
         // after it, the tap judges the result.
+        // Taps behind the pause panel are ignored so they cannot unfreeze time with the panel still
+        // up, and taps after the round is decided cannot judge it a second time.
+        if (is_paused || round_over)
+        {
+            return;
+        }
         btn_tap_khud.SetActive(false);
 
         if (!LevelControl.pehli)
@@ -108,7 +177,7 @@
             power_anim.SetBool("Chal", false);
             cam1.SetActive(true);
             cam2.SetActive(false);
-            // timeScale may still be 0 from btn_pause.
+            // Paused taps never get here; this only makes sure time runs for the new shot.
             Time.timeScale = 1;
 
             //again postioning the gameobjects in the start of the game (tap at init)
@@ -130,6 +199,8 @@
     public void fun()          //this function is called every time player taps and it includes the logic to declare who won and similarly who failed.
     {
         // score_t is the running total; req_points is the target LevelControl sets for this level.
+        // The round is decided once; later taps, the back key and the pause button leave it alone.
+        round_over = true;
         if (Constants.score_t >= Constants.req_points)
         {
             AdsManager.Instance.ShowInterstitial();        //ads call
@@ -171,28 +242,49 @@
     public void btn_Home()        //if you want to go to home.
     {
         // Scene index 1 is home; the game scene is index 2.
-        SceneManager.LoadScene(1);
+        leave_scene(1);
     }
 
 
     public void btn_next()       //go to the next level (baad wali)
     {
-        SceneManager.LoadScene(2);
+        leave_scene(2);
     }
 
     public void btn_pause()    //when the pause button is pressed, it stops the time and comes another panel at canvas
     {
         // timeScale 0 freezes scaled time, which also halts WaitForSeconds coroutines until
-        // resume.
+        // resume. A second press while paused, or a press after the round, shows no further ad.
+        if (is_paused || round_over)
+        {
+            return;
+        }
         AdsManager.Instance.ShowInterstitial();
+        pause_game();
+    }
+
+    public void btn_resume()   //when the resume button is pressed, it resumes the time and comes another panel at canvas
+    {
+        is_paused = false;
+        Time.timeScale = 1;
+        Level_paused.SetActive(false);
+    }
+
+     //shows the pause panel and freezes scaled time
+    void pause_game()
+    {
+        is_paused = true;
         Level_paused.SetActive(true);
         Time.timeScale = 0;
     }
 
-    public void btn_resume()   //when the resume button is pressed, it resumes the time and comes another panel at canvas
-    {
+     //time and gravity outlive the scene, so put both back before loading another one
+    void leave_scene(int index)
+    {
+        is_paused = false;
         Time.timeScale = 1;
-        Level_paused.SetActive(false);
+        Physics.gravity = default_gravity;
+        SceneManager.LoadScene(index);
     }
 
 
